Foundations only ever build one way: an empty one takes nothing but an Ace, and every later card has to be exactly one rank higher in the same suit. Solitaire variants whose foundations start on another rank, build downwards, or carry on from King round to Ace cannot be set up at all. Let each foundation be configured for its starting rank, its direction, and whether the sequence runs round the end of the suit, stopping once a full suit is in place. Foundations that nobody configures must accept and refuse exactly the cards they do now.

The whole build rule of a foundation sits in CanMoveCardTo. When the pile is empty the card must be Card.Rank.Ace; otherwise the last card's rank must equal card.rank - 1 and the first card's suit must equal the card's suit. Both the Ace and the step of one are written into the expressions, so a variant with another starting rank or a falling sequence has nothing to set. The neighbouring activeCardsCount is already a public field with a default, so per-pile tuning is an established habit in this class and the build order fits the same pattern.

Three independent settings cover the need: firstRank, defaulting to Ace, buildsDown, defaulting to false, and wrapsRanks, also defaulting to false. I considered a single enum of named variants, but that would tie the pile to particular games, while these three describe what the pile itself does. A subclass per variant is the other route. It would repeat the suit check each time, and scenes would need a different component merely to change a number. Plain fields are also easy to set from code when a game picks its starting rank at deal time.

Wrapping deserves its own switch and should not simply follow from a different firstRank. If it were always on, an unconfigured pile whose last card is a King could take an Ace of its suit, which the present comparison refuses. Other code may put cards on a foundation without asking CanMoveCardTo, so I do not want to assume that a default pile always begins with an Ace. With wrapsRanks false, the rank test is only "the distance equals the step", which for the default step of 1 is the same condition as today.

For the wrap itself I prefer working with the distance between two ranks over a modulo on the rank values. In a thirteen-card suit with consecutive ranks, King to Ace is a distance of -12 and Ace to King is +12. So going up the accepted distances are 1 and -12, and going down they are -1 and 12, which is step or -step * (RanksInSuit - 1). This never depends on whether Ace is stored as 0 or 1, and it avoids the negative remainders that C# gives for a falling sequence.

Wrapping removes the natural stop at the end of the suit, so it needs a limit. A foundation that starts on 5 and wraps ends on 4, and a second 5 of the same suit would fit again in a game with two decks. IsNextRank therefore refuses any card once cardsCount has reached RanksInSuit, but only when wrapping is on. I leave that limit out of the plain case, because there it could refuse a card that is accepted now if a pile was filled in some unusual order.

Take Ace as 1 and King as 13. With the defaults, a 4 on a 3 of the same suit passes today because 3 equals 4 - 1; under the new rule the distance is 1, the step is 1, and it still passes. Now take a pile meant to start on 5 and wrap. Today the 5 is refused outright, because an empty pile wants an Ace. With firstRank at 5 and wrapsRanks on, the 5 is accepted, the cards climb to King, and the Ace of that suit then arrives at a distance of 1 - 13 = -12, which matches -1 * 12 and is accepted as the tenth card. A 2 on that same King has a distance of -11 and is refused.

Some combinations make little sense. Building down from Ace without wrapping leaves a pile that stops after one card. I do not correct that silently, since any correction would be a guess about which of the settings was wrong; the field comments make the relationship clear enough. The suit rule is untouched: the first card placed still decides the suit, whatever its rank.

Existing users should notice nothing. The host scene code builds four foundations, and unless it sets the new fields they keep the Ace-upwards rule. Scenes saved before the fields exist should also take the initial values, as Unity leaves a missing serialized field at its initializer. What still has to be checked is whether the win check, hints or automatic moves elsewhere assume that a foundation begins with an Ace and rises; if they do, a variant that uses these settings will need them adjusted as well.

A test should first pin down the defaults: an empty pile takes an Ace and refuses a 2, a 3 takes the 4 of its suit but not that of another suit, and a King refuses an Ace. Then it should cover a falling pile from King, where Queen fits and Ace does not, and a wrapping pile in both directions across the King and Ace boundary. The last case is the full one: a wrapping pile of thirteen cards refuses a card that would otherwise come next, while the same pile with twelve still accepts its final card.

@@ -1,6 +1,8 @@
 /*
- * Acts as a foundation pile that takes one card at a time: an Ace when empty, then the next rank
- * in the suit of its first card. Only the top card can be dragged off. Refresh stacks every card
+ * Acts as a foundation pile that takes one card at a time: firstRank when empty, then the next
+ * rank in the suit of its first card. By default that runs from the Ace upwards; buildsDown turns
+ * the direction round and wrapsRanks lets the sequence pass between King and Ace.
+ * Only the top card can be dragged off. Refresh stacks every card
  * on the same top-centre spot at full scale, keeps only the last activeCardsCount cards active,
  * then checks for a win.
  */
@@ -15,6 +17,25 @@
         /// With 2 and five cards, indices 3 and 4 stay active and 0 to 2 are hidden.
         /// </summary>
         public int activeCardsCount = 2;
+
+        /// <summary>
+        /// The only rank an empty pile accepts.
+        /// </summary>
+        public Card.Rank firstRank = Card.Rank.Ace;
+
+        /// <summary>
+        /// When true, each card must be one rank lower than the card it lands on, not one higher.
+        /// Without wrapsRanks such a pile ends at the Ace, so firstRank should be a high rank.
+        /// </summary>
+        public bool buildsDown = false;
+
+        /// <summary>
+        /// When true, an Ace follows a King (or a King an Ace if buildsDown is set), until the pile
+        /// holds a full suit.
+        /// </summary>
+        public bool wrapsRanks = false;
+
+        private const int RanksInSuit = 13;
 
         public override bool OnBeginDrag(Card card, PointerEventData eventData)
         {
@@ -48,13 +69,13 @@
         }
 
         /// <summary>
-        /// Ranks compare as numbers: a 4 fits on a 3, provided its suit matches the pile's first
-        /// card.
+        /// Ranks compare as numbers: by default a 4 fits on a 3, and with buildsDown a 3 fits on
+        /// a 4, provided its suit matches the pile's first card.
         /// </summary>
         public bool CanMoveCardTo(Card card)
         {
-            bool isEmptyRight = cardsCount == 0 && card.rank == Card.Rank.Ace;
-            bool isPresentRight = cardsCount > 0 && GetCardLast().rank == card.rank - 1 &&
+            bool isEmptyRight = cardsCount == 0 && card.rank == firstRank;
+            bool isPresentRight = cardsCount > 0 && IsNextRank(GetCardLast().rank, card.rank) &&
                                   GetCardFirst().suit == card.suit;
             return isEmptyRight || isPresentRight;
         }
@@ -65,6 +86,21 @@
         public override void OpenLastCard()
         {
             
+        }
+
+        /// <summary>
+        /// The step between King and Ace is a distance of 12 against the build direction. Only a
+        /// wrapping pile needs the full suit check, as its sequence has no end of its own.
+        /// </summary>
+        private bool IsNextRank(Card.Rank rankLast, Card.Rank rankNew)
+        {
+            int step = buildsDown ? -1 : 1;
+            int distance = (int)rankNew - (int)rankLast;
+            if(!wrapsRanks)
+                return distance == step;
+            if(cardsCount >= RanksInSuit)
+                return false;
+            return distance == step || distance == -step * (RanksInSuit - 1);
         }
 
         protected override void Refresh()
